Filling the counts for the CSV import confirmation step reads the temporary work tables far more often than it needs to. Every count query is executed twice, and the cross-map and delete tables are scanned again for each flag value. With large imports this delays the confirmation. Each work table should be read only once per call, with the same counts and the same failure on a missing table.

SetCount fills nine fields, each through its own call to ExecuteScalar, and that helper executes the command once to compare the result with DBNull and again to fetch the value. That makes eighteen statement executions per call. SQLite answers a COUNT by walking the table or an index, so the cost grows with the import. ManmaCrossMap is hit hardest together with DeleteCrossMap: two flag values run twice give four reads of the first, and three flag values run twice give six reads of the second. The import wizard calls SetCount on more than one of these objects, so the waste adds up there.

The first half of the cure is to keep the scalar result in a local and test and unbox that. The DBNull branch still returns default(T), and the cast is still a plain unboxing, so a result of the wrong type fails as it does today. The second half is to ask for all the flag counts of one table in a single statement. Together they leave six executions, one for each of the six tables.

For the combined statement I prefer COUNT over a CASE expression to GROUP BY createFlg. Grouping would return the flag values to C# and make me match them there, which depends on how the column stores them; keeping createFlg = 1 inside the SQL leaves the comparison exactly as it is now. GROUP BY also omits flags that have no rows, so those would need filling in. SUM over a CASE gives NULL on an empty table, whereas COUNT gives 0. A FILTER clause would read better, but it needs a fairly recent SQLite, and I would have to check which version is bundled.

Take a ManmaCrossMap with five rows flagged 1, three flagged 0 and one with a NULL flag. Today four scans yield InsMap 5 and UpdMap 3; the single statement yields 5 and 3 from one scan, because the NULL row satisfies neither CASE and COUNT skips the resulting NULLs. With an empty DeleteCrossMap, all three delete fields are 0 either way. The tables are still queried in the same order, so a missing one throws at the same point and leaves the later fields untouched. If createFlg happens to be indexed, the narrower lookups lose some of their advantage, but one pass should probably still win over repeated queries; that is worth checking against the table definitions.

The new risk is position: results are now picked by column index, and the pairing is easy to misread, since DeleteTarget feeds NewDelMap and NotDelete feeds UpdDelMap. A test should therefore fill an in-memory database with a different number of rows for every flag and assert each field separately, then repeat with empty tables and expect zeros. The comments that describe one query per count, and the command running twice, need to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Gathers the row counts shown on the CSV import confirmation step. SetCount is meant to run after
  * the work tables in the temporary database are filled. It reads each count into a public field
- * with a COUNT(*) query. The derived properties combine those fields with the CSV row count and
+ * with one COUNT query per table. The derived properties combine those fields with the CSV row count and
  * the upper-entity mode given to the constructor.
  */
 using Dapper;
@@ -58,19 +58,29 @@
 
         public void SetCount(SQLiteConnection conn)
         {
-            // Each count is a separate query on the same connection. A missing table makes SQLite
+            // Each table is read by one query on the same connection. A missing table makes SQLite
             // throw and stops the remaining counts.
             this.KakChk = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM KakouCheck;");
             this.ManTNG = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaTextNG;");
             this.InsCam = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkCampaign;");
             this.InsAdg = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM WorkAdGroup;");
-            this.InsMap = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaCrossMap WHERE createFlg = 1;");
-            this.UpdMap = this.ExecuteScalar<long>(conn, "SELECT COUNT(*) FROM ManmaCrossMap WHERE createFlg = 0;");
-			// The createFlg values are the DeleteType members cast to int and written into the SQL
-			// text.
-			this.NewDelMap = this.ExecuteScalar<long>(conn, $"SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = {(int)DeleteType.DeleteTarget};");
-            this.UpdDelMap = this.ExecuteScalar<long>(conn, $"SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = {(int)DeleteType.NotDelete};");
-            this.TargetNoneDelMap = this.ExecuteScalar<long>(conn, $"SELECT COUNT(*) FROM DeleteCrossMap WHERE createFlg = {(int)DeleteType.TargetNothing};");
+
+            // COUNT skips the NULL a CASE gives for other flags, and is 0 on an empty table.
+            long[] mapCounts = this.ExecuteCounts(conn,
+                "SELECT COUNT(CASE WHEN createFlg = 1 THEN 1 END), " +
+                "COUNT(CASE WHEN createFlg = 0 THEN 1 END) FROM ManmaCrossMap;");
+            this.InsMap = mapCounts[0];
+            this.UpdMap = mapCounts[1];
+
+            // The createFlg values are the DeleteType members cast to int and written into the SQL
+            // text.
+            long[] delCounts = this.ExecuteCounts(conn,
+                $"SELECT COUNT(CASE WHEN createFlg = {(int)DeleteType.DeleteTarget} THEN 1 END), " +
+                $"COUNT(CASE WHEN createFlg = {(int)DeleteType.NotDelete} THEN 1 END), " +
+                $"COUNT(CASE WHEN createFlg = {(int)DeleteType.TargetNothing} THEN 1 END) FROM DeleteCrossMap;");
+            this.NewDelMap = delCounts[0];
+            this.UpdDelMap = delCounts[1];
+            this.TargetNoneDelMap = delCounts[2];
         }
 
 		private T ExecuteScalar<T>(SQLiteConnection conn, string sql) where T : struct
@@ -78,16 +88,35 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				// The command runs twice, once for this null test and once for the value. A DBNull
-				// result yields default(T), which is 0 for long.
-				if (cmd.ExecuteScalar() == System.DBNull.Value)
+				// A DBNull result yields default(T), which is 0 for long.
+				object result = cmd.ExecuteScalar();
+				if (result == System.DBNull.Value)
 				{
 					return default(T);
 				}
 
 				// Unboxing needs the result's runtime type to be exactly T; COUNT(*) comes back as
 				// a 64-bit integer, which matches long.
-				return (T)cmd.ExecuteScalar();
+				return (T)result;
+			}
+		}
+
+		// Runs a query that returns one row of counts and gives them in column order.
+		private long[] ExecuteCounts(SQLiteConnection conn, string sql)
+		{
+			using (SQLiteCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = sql;
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					reader.Read();
+					long[] counts = new long[reader.FieldCount];
+					for (int i = 0; i < counts.Length; i++)
+					{
+						counts[i] = reader.GetInt64(i);
+					}
+					return counts;
+				}
 			}
 		}
 	}
